The main combat loop only works when the list of available phases has exactly the expected shape. If the list has no End entry, combat crashes once the last phase has been played, even when the fight has just been decided. If End comes first, an undecided combat recurses until the process dies. A listed phase that has no state passes null to the dispatcher.

Rounds should repeat with or without a closing End, and a decided combat should always reach its end. A list with nothing to play, or a phase without a state, should fail with a clear error.

The heart of the problem is the order of work in NextCombatPhase. It increments _currentPhaseIndex, reads AvailableCombatPhases at that index, and only then asks the rules whether the combat is finished. The read has no bound. Once the first Execute has run, the only thing that brings the index back to -1 is meeting CombatPhaseType.End while the combat is still running, so the loop is safe only if End sits somewhere in the list. The comment on the method admits as much when it says the wrap relies on it.

Take the list [BeginTurn, RollingDice] and an undecided combat. The first call moves the index from -1 to 0 and returns BeginTurn, and the second returns RollingDice at index 1. The third moves the index to 2 and reads past the end, so the indexer throws its out-of-range exception. Nothing in that exception says that the real cause is a missing End entry.

The same list shows a worse case when RollingDice decides the fight. The third call should report End and set _isEndCombatDone, but it throws at the same read, because the finished check comes one line later. The value read would have been discarded anyway, since the finished branch overwrites nextPhase with End. So the combat crashes on a lookup whose result it does not need.

The opposite shape fails too. With a list that opens with End and an undecided combat, index 0 yields End, the index goes back to -1, and the method calls itself with the same inputs as before. Nothing in that cycle can change the answer, so it recurses until the stack overflows. In .NET that cannot be caught and takes the whole process down, which is a harsh result for a badly composed list.

The third weakness is at the other end of the same path. StateForDiceSystemPhase returns null for a phase with no case, and Execute passes that straight to ChangeState. What the dispatcher does with null still has to be checked, but most likely it fails later or leaves the combat without a running state. Either way the null itself does not carry the name of the offending phase, which by then stands only in CombatPhase.

I start by asking IsCombatFinished first. If it says yes, the method sets _isEndCombatDone and returns End without touching the list, so a decided combat ends whatever the list holds. With [BeginTurn, RollingDice] and a fight decided in RollingDice, the third call now gives End instead of an exception. The rules are also asked only once per call, where the recursive wrap asks them twice; I take the check to be a plain query, so that should probably make no difference.

For the running case I want a single definition of where a round closes: at an End entry, or after the last entry, whichever comes first. A small private helper answers that for a given index, testing the bound before it reads the entry. If the step after the current index closes the round, the method goes to index 0. The undecided two-entry list then gives BeginTurn, RollingDice, BeginTurn, and so on.

The usual list [BeginTurn, RollingDice, End] must not change. Today the third call reads End at index 2, resets, recurses and returns BeginTurn with the index at 0. Under the new rule index 2 closes the round, index 0 does not, and the call returns BeginTurn with the index at 0 as well. Entries placed after an End are never reached in either version, because End already wraps an undecided combat today.

I considered a modulo on the index, which is shorter, but it gives the wrong place if the list gets shorter during a combat. Going from index 3 to 4 with only three entries left would land on 1 and skip the first phase, whereas an explicit return to 0 starts a proper round. Appending End to the list from here would also avoid the crash, but it would alter combat data that other code probably reads, merely to suit this loop.

When index 0 closes the round too, the list is empty or opens with End, and there is no phase to play. No answer would be honest there: returning End would declare an undecided combat over and send Execute looking for a winner. An InvalidOperationException that names AvailableCombatPhases is the better outcome. It is thrown before _currentPhaseIndex is stored and before Execute writes CombatPhase, so the data still shows the last phase that was played.

For a phase without a case I also prefer an exception to quietly moving on. Skipping it would drop a step of the rules and leave a combat that looks healthy but plays wrongly, and it would need a second list of supported phases next to the switch. Throwing from the default branch keeps the switch as the only authority and puts the phase in the message. CombatPhase has already been set to that phase by then, which matches what the message says.

The entry count needs some care, because the code here only ever indexes AvailableCombatPhases. Using Count() from System.Linq works for an array and for the usual list types alike, so I need not assume which one it is, and for those it does not walk the elements. Callers are unaffected in form: CombatFsm builds this state with the dispatcher alone, and CombatUpdater looks for a move from MainCombatState to EndCombatState, which a decided combat still makes. NextCombatPhase keeps its name and signature.

Tests should pin the sequence for [BeginTurn, RollingDice] with and without a trailing End, expecting BeginTurn again on the third call in both. They should cover a combat decided in the last phase of a list without End, expecting End and then a return to the previous state on the following Execute. An empty list and one that opens with End should each throw InvalidOperationException while the combat is undecided, and give End once it is decided. A listed phase without a state should throw with its name in the message.

@@ -5,7 +5,14 @@
  * finished, the phase is forced to End and _isEndCombatDone is set, so the Execute after that
  * returns to the previous state. NextCombatPhase must run before StateForDiceSystemPhase, because
  * it is what sets that flag.
+ *
+ * The list holds the phases of one round. A round closes at an End entry or after the last entry,
+ * whichever comes first, and the next round starts again at index 0. An End entry is only that
+ * marker: EndCombatState is entered when the rules report the combat finished, whatever the list
+ * holds. A list with no phase to play, or a listed phase that has no state, is an error and throws.
  */
+using System;
+using System.Linq;
 using Evsalor.Fsm;
 using Evsalor.Fsm.State;
 using ZalroTia.HereBeDragons.Data.Combat;
@@ -26,7 +33,8 @@
         // Control phases.
         private bool _isEndCombatDone;
         /// <summary>
-        /// Index into AvailableCombatPhases; it starts at -1 so the first increment reads index 0.
+        /// Index into AvailableCombatPhases of the phase played last; -1 means that none has been
+        /// played yet, so the first step goes to index 0. It is never moved onto an End entry.
         /// </summary>
         private int _currentPhaseIndex = -1;
 
@@ -50,7 +58,8 @@
             else
             {
                 // NextCombatPhase may set _isEndCombatDone here, which turns the next Execute into
-                // the exit branch.
+                // the exit branch. If the list has no phase to play it throws before CombatPhase is
+                // written, so the data keeps the phase that was played last.
                 GetCombatData().CombatPhase = NextCombatPhase();
                 // Cleared on every phase so no subphase from the previous phase carries over; only
                 // the End branch below can set Defeat.
@@ -73,35 +82,54 @@
         }
 
         /// <summary>
-        /// Reads the next listed phase, and wraps to the start when it reaches End while the combat
-        /// is still running. For phases [BeginTurn, RollingDice, End], index 2 yields End; the
-        /// combat is not finished, so the index resets to -1 and the recursive call returns
-        /// BeginTurn at index 0. The wrap relies on End being in the list before the index runs
-        /// past it. Once IsCombatFinished is true, End is returned whatever phase was read.
+        /// Returns the phase to play next and remembers its place in the list. A finished combat
+        /// gives End without reading the list. Otherwise the index moves one step on, or back to 0
+        /// when that step closes the round. For phases [BeginTurn, RollingDice, End] and for
+        /// [BeginTurn, RollingDice] alike, RollingDice at index 1 is followed by BeginTurn at
+        /// index 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The combat is not finished and the list is empty or opens with End.
+        /// </exception>
         public CombatPhaseType NextCombatPhase()
         {
-            _currentPhaseIndex++;
-            CombatPhaseType nextPhase = GetCombatData().AvailableCombatPhases[_currentPhaseIndex];
-            bool isCombatFinished = GetCombatRules().IsCombatFinished(GetCombatData());
-
-            if (!isCombatFinished && nextPhase == CombatPhaseType.End)
-            {
-                _currentPhaseIndex = -1;
-                return NextCombatPhase();
-            }
-            else if (isCombatFinished)
+            // Asked before the list is read, so a combat decided in the last listed phase still
+            // ends when no End entry follows it.
+            if (GetCombatRules().IsCombatFinished(GetCombatData()))
             {
                 _isEndCombatDone = true;
-                nextPhase = CombatPhaseType.End;
+                return CombatPhaseType.End;
             }
 
-            return nextPhase;
+            int nextPhaseIndex = _currentPhaseIndex + 1;
+
+            if (IsRoundOver(nextPhaseIndex))
+            {
+                // If index 0 closes the round as well, no phase could ever be played.
+                if (IsRoundOver(0))
+                    throw new InvalidOperationException(
+                        "AvailableCombatPhases holds no phase to play in a round.");
+
+                nextPhaseIndex = 0;
+            }
+
+            _currentPhaseIndex = nextPhaseIndex;
+            return GetCombatData().AvailableCombatPhases[_currentPhaseIndex];
+        }
+
+        /// <summary>
+        /// True when the index lies past the last listed phase or on an End entry. The bound is
+        /// tested first, so any index from 0 up is safe to ask about.
+        /// </summary>
+        private bool IsRoundOver(int phaseIndex)
+        {
+            return phaseIndex >= GetCombatData().AvailableCombatPhases.Count()
+                || GetCombatData().AvailableCombatPhases[phaseIndex] == CombatPhaseType.End;
         }
 
         /// <summary>
         /// Builds a new state instance on every call, so no phase state is reused between turns; a
-        /// phase with no case here yields null.
+        /// phase with no case here throws an InvalidOperationException that names it.
         /// </summary>
         private BaseState StateForDiceSystemPhase(CombatPhaseType combatPhase)
         {
@@ -135,7 +163,9 @@
                     return new EndCombatState(_fsmDispatcher);
 
                 default:
-                    return null;
+                    // Skipping the phase instead would silently drop a step of the combat rules.
+                    throw new InvalidOperationException(
+                        "No combat state for phase " + combatPhase + ".");
             }
         }
     }
